When open edges are split at the vertices of other open edges, the rules for a valid interior split position are written out a second time beside the routine that already holds them. Keep those rules in one place so they cannot drift apart. Splitting results must not change.

For each open edge, TrySplitOpenEdgesAtInteriorVertices computes minPos from tolerance and curve length, projects every candidate vertex, rejects positions near the ends, checks that the projected point lies within tolerance of the vertex, and drops positions too close to one already collected. IxviToTryAddInteriorSplitVertex is documented as doing just that, down to using the same clamped minPos. The two agree only because someone keeps them equal by hand. A change to the clamp or the merge width in one would silently leave the other behind.

I let the loop call IxviToTryAddInteriorSplitVertex and ignore its result, since a refusal leaves the list unchanged and the loop only needs to move on. The one rule that belongs to this loop alone is the rejection of vertices within tolerance of either endpoint in space. I keep it here. Moving it into the shared routine would tidy the loop further, but it would also tighten the rule for the code that splits a containing edge at an open edge's vertices, and that is a change of behaviour.

Take a straight edge of length 1 with tolerance 0.01. The unclamped value is 0.1, so minPos is 0.001. A vertex lying on the edge at 0.005 clears the parameter margin but is only 0.005 from the start, so the endpoint check rejects it both now and afterwards. A vertex at 0.5 is collected both ways, and a second one at 0.5005 is dropped both ways because it falls within minPos of the first. The order of the checks shifts slightly, but each one only decides whether to skip, so the outcome is the same.

The cost is that the curve length is evaluated again for each vertex that gets as far as the call, which I accept for one set of rules. The early skip for edges of negligible length stays, so such edges still avoid the vertex scan. The explanation of minPos has to move to the summary of the shared routine, whose present wording points back at a value this loop no longer computes. A test should pin the three positions above, above all 0.005, which only the endpoint check catches.

@@ -383,11 +383,6 @@
                     double length = 0.0;
                     try { length = edge.Curve3D.Length; } catch { }
                     if (length <= Precision.eps) continue;
-                    // minPos is both the parameter margin kept clear at each end and the width
-                    // used to merge close split positions: ten times tolerance divided by length,
-                    // clamped to 1e-7..0.001. Example: tolerance 1e-6 and length 10 give 1e-6;
-                    // tolerance 0.01 and length 1 give 0.1, which is clamped to 0.001.
-                    double minPos = Math.Max(1e-7, Math.Min(0.001, tolerance / length * 10.0));
                     SortedList<double, Vertex> splitVertices = new SortedList<double, Vertex>();
                     for (int otherIndex = 0; otherIndex < openEdges.Length; ++otherIndex)
                     {
@@ -400,23 +395,10 @@
                             // The edge's own end vertices are never used as split points.
                             if (vertex == null || vertex == edge.Vertex1 || vertex == edge.Vertex2) continue;
                             if (!IxviToCurveMayContainPoint(edge.Curve3D, vertex.Position, tolerance)) continue;
-                            double pos;
-                            try { pos = edge.Curve3D.PositionOf(vertex.Position); }
-                            catch { continue; }
-                            if (double.IsNaN(pos) || pos <= minPos || pos >= 1.0 - minPos) continue;
                             // Besides the parameter margin, a vertex within tolerance of either
                             // endpoint in space is also rejected.
                             if ((vertex.Position | edge.Curve3D.StartPoint) <= tolerance || (vertex.Position | edge.Curve3D.EndPoint) <= tolerance) continue;
-                            GeoPoint curvePoint;
-                            try { curvePoint = edge.Curve3D.PointAt(pos); }
-                            catch { continue; }
-                            // A vertex farther than tolerance from its projected point on the
-                            // curve does not lie on this edge.
-                            if ((curvePoint | vertex.Position) > tolerance) continue;
-                            bool duplicate = false;
-                            foreach (double existingPos in splitVertices.Keys)
-                                if (Math.Abs(existingPos - pos) <= minPos) { duplicate = true; break; }
-                            if (!duplicate) splitVertices.Add(pos, vertex);
+                            IxviToTryAddInteriorSplitVertex(edge, vertex, tolerance, splitVertices);
                         }
                     }
                     if (splitVertices.Count == 0) continue;
@@ -648,7 +630,8 @@
 
 /// <summary>
 /// Adds vertex as a split position on edge when it projects strictly inside the curve and lies on
-/// it within tolerance, using the same clamped minPos as TrySplitOpenEdgesAtInteriorVertices.
+/// it within tolerance. minPos is ten times tolerance divided by the curve length, clamped to
+/// 1e-7..0.001: tolerance 1e-6 and length 10 give 1e-6, tolerance 0.01 and length 1 give 0.001.
 /// Returns false and leaves the list unchanged for a null argument, a zero-length curve, a failed
 /// projection, a point off the curve, or a position within minPos of either end or of an existing
 /// key.
